A time window or time comparison rule with a malformed time, or an operator the comparison does not handle, returns false exactly like a rule that simply does not match. Leave a diagnostic warning showing the offending value, so misconfigured rules can be told apart. Results must stay unchanged.

Both time checks answer with a bare false when they cannot work with their settings. The window check does it when either bound is null, blank or does not split into exactly three colon-separated parts, and the comparison does it for its single time. The comparison also falls through to false when the operator matches no case. The item is registered as an ILogicItem, so its caller gets only that boolean, and a broken rule looks the same as one whose moment has not come.

Take a window from "08:30" to "17:30:00". The start splits into two parts, so today the check returns false and leaves no trace. With the warning in place it still returns false, but the trace output says that the window start '08:30' is not in hour:minute:second form. A comparison against "14:30" behaves the same way, with its own wording. A null value is printed as an empty pair of quotes, so null and an empty string look alike in the message, which is good enough to find the rule.

I write through System.Diagnostics.Trace because it is part of the platform and needs no new dependency. Throwing would be louder, but it would change what callers get for settings that merely evaluate to false today. The warnings sit directly at the points that give up, so an ordinary non-matching time stays quiet. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

If both window bounds are malformed, only the start is reported, since the method returns there; the end shows up once the start is corrected. A value such as "ab:30:00" has three parts, passes the shape test and gets no warning, because only the cases that already give up are covered. A test should attach a trace listener and pin one warning plus a false result for a bad start, a bad end, a bad comparison time and an undefined operator value, and no warning for well-formed settings.

@@ -168,11 +168,20 @@
         private bool CheckTimeBetween(string d1, string d2)
         {
             // Each bound must split into exactly three colon-separated parts, such as 08:30:00, or
-            // the check is false.
+            // the check is false. A warning is traced so that a malformed bound can be told apart
+            // from a window that does not match.
             if (d1 == null || d1.Trim() == "" || d1.Split(':').Length != 3)
-                return false;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Time logic: window start '{0}' is not in hour:minute:second form; the check returns false.", d1);
+                return false;
+            }
             if (d2 == null || d2.Trim() == "" || d2.Split(':').Length != 3)
-                return false;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Time logic: window end '{0}' is not in hour:minute:second form; the check returns false.", d2);
+                return false;
+            }
             d1 += ":00";
             d2 += ":59";
             int Year = System.DateTime.Now.Year, Month = System.DateTime.Now.Month, day = System.DateTime.Now.Day;
@@ -197,9 +206,14 @@
         #region CheckTimeOperation
         private bool CheckTimeOperation(string d1, Operator op)
         {
-            // Same shape rule as the time window: three colon-separated parts or false.
+            // Same shape rule as the time window: three colon-separated parts, or a warning and
+            // false.
             if (d1 == null || d1.Trim() == "" || d1.Split(':').Length != 3)
-                return false;
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Time logic: comparison time '{0}' is not in hour:minute:second form; the check returns false.", d1);
+                return false;
+            }
             int Year = System.DateTime.Now.Year, Month = System.DateTime.Now.Month, day = System.DateTime.Now.Day;
             int Minute = System.DateTime.Now.Minute, Hour = System.DateTime.Now.Hour, Second = System.DateTime.Now.Second;
             int HourOf1 = 0, MinuteOf1 = 0, SecondOf1 = 0;
@@ -229,7 +243,9 @@
                 default:
                     break;
             }
-            // An Operator value outside the six handled cases gives false.
+            // An Operator value outside the six handled cases gives a warning and false.
+            System.Diagnostics.Trace.TraceWarning(
+                "Time logic: operator '{0}' is not supported; the check returns false.", op);
             return false;
         }
         #endregion
